Every time the shipping depot popup opens, the vehicle list jumps back to the first vehicle. A player who is working through upgrades further down has to scroll back to the same spot after each close and reopen, which gets tedious as the list grows. When the list is reopened for the same farm, it should come back where the player left it. A different farm should still start at the top. Designers should be able to turn this behaviour off in the inspector. Callers also need a way to make the next opening start from the top again.

Right now `Show` activates the object, makes the scroller use this object as its delegate, caches `_maxVehicles` from `farmModel.GetMaxVehicles()` and calls `enhancedScroller.ReloadData()` with no argument. EnhancedScroller's reload takes an optional normalized scroll position that defaults to zero, so each `Show` lays the cells out from the top. `Hide` deactivates the object and clears `_clickCallback` and `farmModel`. Nothing keeps track of where the list was scrolled, so the popup cannot restore it. The popup calls `SetClickCallback`, `SetFarmModel`, `Show` and later `Hide`. That means each visit is a fresh Show/Hide pair, and the position is lost at every close.

The fix follows from how the scroller already works. It reports its current position as `NormalizedScrollPosition`, a value from 0 to 1, and `ReloadData` accepts the same kind of value. I save that number in `Hide` and pass it back to `ReloadData` in `Show`. A normalized value is a better fit than a saved data index or a pixel offset. It needs no extra jump call after the reload, and it still lands on a sensible spot if `_maxVehicles` changes between visits. I clamp it with `Mathf.Clamp01` so a value read while the list is overscrolled cannot ask for a position past either end.

The save has to happen at the very start of `Hide`. It must come before `farmModel` is set to null, because the saved position is tied to that model, and before the object is deactivated, while the scroll rect is still live. I put this in a small `SaveScrollPosition` helper that also records which farm the position belongs to, in `_savedScrollFarmModel`. `Show` then asks `GetStartScrollPosition` for the reload factor. That returns the saved value only when remembering is on and the model that was just set is the same model the position was saved for. In every other case it returns 0, which is exactly what today's call gives. Switching to another farm therefore starts at the top, as it does now.

The option is a public `rememberScrollPosition` bool with a tooltip, so designers can switch it in the inspector. It defaults to true because restoring the position is the behaviour being asked for. When it is false, `SaveScrollPosition` clears any saved state, and `GetStartScrollPosition` returns 0 anyway. Turning the option off therefore gives exactly today's behaviour.

Callers also need a way to force a fresh start, for example after a prestige or reset where the old position no longer means anything. `ForgetScrollPosition` zeroes the saved value and drops the saved model reference. I make it public so the popup can call it if it needs to. No existing caller has to change: `SetClickCallback`, `SetFarmModel`, `Show`, `Hide` and `RefreshPrices` keep their signatures.

There is one edge case around Hide being called twice. If `Hide` runs again while `farmModel` is already null, it must not wipe the position the first call saved. So `SaveScrollPosition` simply returns when `farmModel` is null and leaves the earlier save in place. If `Hide` runs before any `Show`, the model is probably set but the scroller has not laid out any cells. It should report a position of 0 in that state, which is harmless, though that still has to be checked against the scroller's behaviour with no content.

Holding `_savedScrollFarmModel` after `Hide` keeps one extra reference to the model until the next save or `ForgetScrollPosition`. The model is long-lived game state, so this costs nothing in practice. The reference is compared only for identity and is never used for anything else.

Here is a concrete example. A farm has 10 vehicles, and the player scrolls until `NormalizedScrollPosition` reads 0.5, then closes the popup. Today, reopening calls `ReloadData()` and the list shows cell 0 at the top. With the change, `Hide` stores 0.5 together with that farm's model, and reopening for the same model calls `ReloadData(0.5f)`, so the list comes back around the middle. Now say the player closes the popup at 0.5 and opens it for a different farm. The model check fails, `GetStartScrollPosition` returns 0, and the list starts at the top just as it does now.

The header comment says that `Show` "caches the vehicle count and reloads", and that `Hide` clears the callback and model. Both now need to mention the remembered position, so I update that comment. The comment above `_maxVehicles` in `Show` is still accurate, because the count is still cached before the reload.

A test should check four things. Show, scroll to a position, Hide, then Show with the same model, and the restored normalized position should be close to the saved one. Doing the same with a different model should give 0. With `rememberScrollPosition` false, the position should always be 0. Calling `ForgetScrollPosition` between Hide and Show should also give 0. A fifth check is that two Hide calls in a row still restore the position saved by the first one.

@@ -1,7 +1,9 @@
 /*
  * Supplies an EnhancedScroller with vehicle cells backed by a FarmModel. The caller sets the click
  * callback and model first. Show then makes this object the scroller's delegate, caches the
- * vehicle count and reloads. Hide clears the callback and model, and a null model stops Update
+ * vehicle count and reloads, at the top or, when rememberScrollPosition is on and the model is
+ * the one last hidden, at the position the list had then. Hide saves that position and clears
+ * the callback and model, and a null model stops Update
  * from refreshing the visible cells' buttons each frame. GetCellView injects dependencies into
  * each recycled cell once, then gives it the current model and callback.
  */
@@ -15,11 +17,17 @@
     {
         public EnhancedScroller enhancedScroller;
         public VehicleCellView cellViewPrefab;
+        [Tooltip("Reopening the list for the same farm restores the scroll position it had when it was hidden.")]
+        public bool rememberScrollPosition = true;
 
         public FarmModel farmModel { get; private set; }
 
         private VehicleCellView.OnVehicleCellViewClick _clickCallback;
         private int _maxVehicles;
+        // Normalized position (0 = start of the list, 1 = end) captured by Hide, and the farm it
+        // belongs to; any other farm starts from the top.
+        private float _savedScrollPosition;
+        private FarmModel _savedScrollFarmModel;
 
         public void SetClickCallback(VehicleCellView.OnVehicleCellViewClick clickCallback)
         {
@@ -39,15 +47,48 @@
             // Cached before ReloadData because GetNumberOfCells returns _maxVehicles during the
             // reload; if farmModel is still null, this call throws.
             _maxVehicles = farmModel.GetMaxVehicles();
-            enhancedScroller.ReloadData();
+            enhancedScroller.ReloadData(GetStartScrollPosition());
         }
 
         public void Hide()
         {
+            SaveScrollPosition();
+
             gameObject.SetActive(false);
 
             _clickCallback = null;
             farmModel = null;
+        }
+
+        public void ForgetScrollPosition()
+        {
+            _savedScrollPosition = 0f;
+            _savedScrollFarmModel = null;
+        }
+
+        private void SaveScrollPosition()
+        {
+            if(!rememberScrollPosition)
+            {
+                ForgetScrollPosition();
+                return;
+            }
+
+            // A repeated Hide has no model left; keep what the first Hide saved.
+            if(farmModel == null)
+                return;
+
+            // Read while the object is still active and before farmModel is cleared.
+            _savedScrollPosition = Mathf.Clamp01(enhancedScroller.NormalizedScrollPosition);
+            _savedScrollFarmModel = farmModel;
+        }
+
+        private float GetStartScrollPosition()
+        {
+            if(!rememberScrollPosition || _savedScrollFarmModel == null || _savedScrollFarmModel != farmModel)
+                return 0f;
+
+            return _savedScrollPosition;
         }
 
         public void RefreshPrices(int vehicleLevel, int upgradedDataIndex)
